Tidy up how the destinations store loads and saves its file. The load and save failure paths each spell out the same exception type and the same opening words of the message, so the wording can drift. The save method also mixes the atomic replace sequence with schema version handling and a nested stream scope that needs a comment to justify it. The save should read as its few steps, and the shared failure wording should live in one place. This is a pure cleanup: messages, exception types, inner exceptions, the written file and the replace behaviour must all stay as they are.

The store turns low-level errors into an InvalidOperationException in three places: invalid JSON on load, an I/O error on load, and an I/O or JSON error on save. Each one constructs the exception by hand, and each message opens with "The destinations file". Nothing ties the three together, so someone rewording one or changing the type has to remember the other two. That is the first thing I want to settle.

The second is the shape of the save. Before it reaches its try block it works out toWrite, a copy carrying SchemaVersion when the incoming document has a different version. Then, inside the try, it opens a braced await using block purely so the stream is closed before File.Move runs, with a comment explaining why. What matters to a reader is short: write a temp file, move it over the target, clean up on failure. The version handling and the stream lifetime are details of writing a document, and they sit in the middle of that sequence.

So I move both details into a private WriteDocumentAsync that takes a path, a document and the token. A method boundary gives the stream exactly the lifetime it needs: with an await using declaration, the stream is disposed before the returned task completes, and the caller awaits that task before moving the file. The nested braces are no longer needed, and the reason for them becomes part of the helper's summary. Putting the version normalisation there too means that whatever goes through the writer is stamped, instead of relying on the caller to pass the right local.

For the errors I add a small Failure method that takes the rest of the sentence and the cause. I considered folding the two load catches into one with a filter, but they need different messages, and the JSON branch carries a useful comment about what arrives there, so choosing the text inside a merged handler would be harder to read. I also leave the path out of the helper's job: the load messages end with it, while the save message puts it before the underlying error text. Failure returns the exception and the call sites still say throw, so the compiler sees that those branches end, and the throw stays where the error is handled.

Take a document with Version 0 and two destinations. Today toWrite becomes a new DestinationsDocument with SchemaVersion and the same Destinations, and that is serialized to the temp path. Under the new code the same copy is made inside WriteDocumentAsync, before File.Create, and the same object is serialized. The caller's own document keeps Version 0 in both cases. A document already at SchemaVersion is passed to the serializer as it is, also in both cases.

Now take a FilePath of /data/destinations.json and a save that fails with an IOException whose message is "No space left". Today the caller gets "The destinations file could not be saved to /data/destinations.json: No space left". With the helper, the fixed opening plus "could not be saved to /data/destinations.json: No space left" gives the identical string, with the IOException still as the inner exception. For malformed JSON at that path, the text remains "The destinations file is not valid JSON and cannot be loaded: /data/destinations.json".

The edge case to watch is an error raised while the stream is being disposed, since a final flush can fail there. It surfaces through the awaited helper, still inside the try, so it is still wrapped and the temp file still gets its cleanup attempt. A cancelled save matches neither type in the catch filter, so it passes through unwrapped as it does now; changing that would be a behaviour change and does not belong here. DestinationSerializer uses DestinationJsonContext.Default.DestinationsDocument directly, and I leave that context alone.

Tests should pin what must not move: the exact message and inner exception for a malformed file and for a failed save, a Version 0 document landing on disk with the current version while the instance passed in is unchanged, and a second save replacing the first with no temp file left beside it. The last one also covers the stream being closed before the move, at least on platforms that refuse to rename an open file.

@@ -51,13 +51,11 @@
             // Schema violations also arrive here as JsonException: a missing required property, an
             // unknown property, a duplicate key, a null in a non-nullable property, or nesting
             // deeper than 8.
-            throw new InvalidOperationException(
-                $"The destinations file is not valid JSON and cannot be loaded: {FilePath}", ex);
+            throw Failure($"is not valid JSON and cannot be loaded: {FilePath}", ex);
         }
         catch (IOException ex)
         {
-            throw new InvalidOperationException(
-                $"The destinations file could not be read: {FilePath}", ex);
+            throw Failure($"could not be read: {FilePath}", ex);
         }
     }
 
@@ -69,24 +67,12 @@
         // File.Create fails when the folder is missing; CreateDirectory does nothing if it exists.
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
 
-        // Normalise the schema version on write so a document created in memory
-        // ({ Version = 0 }) never lands on disk without one.
-        var toWrite = document.Version == SchemaVersion
-            ? document
-            : new DestinationsDocument { Version = SchemaVersion, Destinations = document.Destinations };
-
         // The temp file sits beside the target, so the Move is a rename within one folder and
         // readers see either the old file or the new one, never a partial write.
         var tempPath = FilePath + ".tmp";
         try
         {
-            // The stream must be closed before the Move, which is why it is scoped to this block.
-            await using (var stream = File.Create(tempPath))
-            {
-                await JsonSerializer.SerializeAsync(
-                    stream, toWrite, DestinationJsonContext.Default.DestinationsDocument, ct);
-            }
-
+            await WriteDocumentAsync(tempPath, document, ct);
             File.Move(tempPath, FilePath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or JsonException)
@@ -94,10 +80,34 @@
             // On failure the existing destinations.json is left untouched; only the partial temp
             // file is removed.
             TryDelete(tempPath);
-            throw new InvalidOperationException(
-                $"The destinations file could not be saved to {FilePath}: {ex.Message}", ex);
+            throw Failure($"could not be saved to {FilePath}: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// Writes the document to <paramref name="path"/>. The stream is closed by the time the
+    /// returned task completes, so the caller can move the file straight away.
+    /// </summary>
+    private static async Task WriteDocumentAsync(
+        string path, DestinationsDocument document, CancellationToken ct)
+    {
+        // Normalise the schema version on write so a document created in memory
+        // ({ Version = 0 }) never lands on disk without one.
+        var toWrite = document.Version == SchemaVersion
+            ? document
+            : new DestinationsDocument { Version = SchemaVersion, Destinations = document.Destinations };
+
+        await using var stream = File.Create(path);
+        await JsonSerializer.SerializeAsync(
+            stream, toWrite, DestinationJsonContext.Default.DestinationsDocument, ct);
+    }
+
+    /// <summary>
+    /// Wraps a load or save error for callers. <paramref name="problem"/> completes the
+    /// sentence that starts with "The destinations file".
+    /// </summary>
+    private static InvalidOperationException Failure(string problem, Exception cause) =>
+        new($"The destinations file {problem}", cause);
 
     /// <summary>
     /// Swallows every exception so a failed cleanup cannot replace the error being reported.
